The pipe game tests repeat the same pieces everywhere. The end vectors are spelled out as literals in the shape table and again as locals in the ring test. Sprite creation is written twice in the same loop. The win check digs into the hearts object each time. The sprite checks pass a hand-picked sprite index that has to match the cell's shape by hand. These checks are easy to get wrong, and they cover fewer cells than the tests could. The tests should read as plainly as the behaviour they describe. Every cell a test touches should have its filled or empty state checked against the shape it actually shows.

The test class builds grids of pipe cells and turns them through shapes by clicking. The shapes are tables of end vectors. The straight-row table `Row` writes out `new Vector2(-.5f, 0)`, `new Vector2(.5f, 0)`, `new Vector2(0, -.5f)` and `new Vector2(0, .5f)` in full. The ring test then declares its own locals `l`, `r`, `u` and `d` for the same four points. These are the same four ends of a unit cell, named twice in two styles. I want them once, as static fields `L`, `R`, `U` and `D` declared just above `Row`. Then `Row` becomes `{ L, R }`, `{ D, U }` and `{ L, U }`, and the ring test uses the same names. Because the fields come before `Row` in the class, the static initialisers run in the right order.

In `Build`, the line `Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)` appears twice in a row, once for the empty sprite and once for the full one. A small static `Blank()` that returns a fresh sprite removes that. The comment above those lines says every sprite is a separate object, and it stays true because each call creates a new texture and sprite. I considered creating one sprite and copying it, but that would break the `Assert.Same` checks that tell empty from full. So a factory that builds a new sprite on each call is the right shape.

The sprite checks are the weaker part. Each one pairs a cell with a hand-chosen index, as in `Assert.Same(game.emptySprites[1], SpriteOf(0))`, and the index has to match the shape that `Turn` left the cell on. The ring test already does it the right way: it indexes `game.fullSprites` by `cells[c].CurrentChildIndex`. I want that rule in two helpers, `AssertFull(c)` and `AssertEmpty(c)`. Each looks up the sprite for the cell's current shape and checks it is the one shown. A test then states only what it cares about, whether the cell holds water, and cannot name the wrong shape by mistake.

The hearts check `game.hearts.gameObject.activeSelf` appears in all three tests, wrapped in `Assert.True` or `Assert.False`. A read-only `Won` property gives it a name that matches the comment in `Build`, which says turning active marks a win. It is a property rather than an assert helper, so each test still says `Assert.True(Won)` or `Assert.False(Won)` and the expectation stays visible.

`Turn` reads `cells[c]` five times. Keeping the cell in a local `cell` makes the step-and-wrap logic shorter to read. The logic stays the same: the expected next index is 0 when the current index equals `game.maxPipes`, and one more otherwise. The click and the equality assert follow as before, and the wrap count is unchanged.

With the helpers in place, I can tighten the broken-chain test without loosening anything. Today, after `Turn(2, 1)`, `Turn(0, 0)` and `Turn(1, 0)`, it checks only that cell 1 is full and cell 2 is empty. Cell 0 sits on shape 0 with its left end at x -0.5, touching the start, so by the test's own comment the chain reaches it. It should be full, so I add `AssertFull(0)`. After `Turn(0, 1)` the old code checks cell 1 against `emptySprites[0]` and cell 0 against `emptySprites[1]`. With the helper, cell 1 at index 0 resolves to `emptySprites[0]` and cell 0 at index 1 resolves to `emptySprites[1]`, which are the same two checks. Looping `AssertEmpty` over all three cells also checks cell 2 at index 1 against `emptySprites[1]`. Cell 2 has not moved and was empty before, so it must still be empty. The comment there says cells 0 and 1 show empty sprites; with cell 2 now checked as well, it has to say all three cells.

In the straight-row test, every cell has been turned to shape 0 when the old loop checks `game.fullSprites[0]`. `Turn` only returns once `CurrentChildIndex` equals the wanted shape. So `AssertFull(c)` resolves to exactly `game.fullSprites[0]` for each of the three cells, and the check is no weaker. The ring test's loop already used the cell's own index, so calling `AssertFull` there gives the same check in fewer characters.

Some things stay as they are. The `Build` signature stays, because the ring test passes its four bend shapes through the `ends` parameter. The order of turns in each test stays, because the broken-chain test depends on cell 2 being turned up before the others. The post-win click, the `RunToEnd` call and the `Result` checks in the first test also stay as they are.

There are two edge cases I want to be sure of. Indexing `game.fullSprites` with a `uint` from `CurrentChildIndex` compiles, since the ring test already does it. `Won` must read the hearts after each action rather than caching it, and a property body that reads `activeSelf` each time does that. The wrap assertion `Assert.True(wraps > 0)` in the first test depends only on `Turn`'s counting, which keeps the same rule.

Taken together, the class loses its repeated literals and hand-matched indices. The broken-chain test gains checks on cell 0 while it is filled and on cell 2 after cell 0 is turned away. No existing check is dropped or made looser.

@@ -13,9 +13,10 @@
 
 public class PipeGameTest : GameTest
 {
+    // Pipe ends: left, right, up and down of a cell's centre.
+    static readonly Vector2 L = new Vector2(-.5f, 0), R = new Vector2(.5f, 0), U = new Vector2(0, .5f), D = new Vector2(0, -.5f);
     // Pipe shapes by their two ends: 0 straight across, 1 straight up, 2 a bend from the left end up.
-    static readonly Vector2[][] Row = { new[] { new Vector2(-.5f, 0), new Vector2(.5f, 0) },
-        new[] { new Vector2(0, -.5f), new Vector2(0, .5f) }, new[] { new Vector2(-.5f, 0), new Vector2(0, .5f) } };
+    static readonly Vector2[][] Row = { new[] { L, R }, new[] { D, U }, new[] { L, U } };
     PipeGame game;
     ObjectSequence[] cells;
 
@@ -61,8 +62,8 @@
         {
             // Every sprite is a separate object, which lets Assert.Same tell empty from full and
             // one shape from another.
-            game.emptySprites[s] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-            game.fullSprites[s] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            game.emptySprites[s] = Blank();
+            game.fullSprites[s] = Blank();
         }
         GameObject hearts = Obj("hearts");
         // The hearts start inactive; turning active marks a win.
@@ -78,18 +79,31 @@
     /// </summary>
     void BuildRow() { Build(1, 3, new Vector3(-.5f, 0, 0), new Vector3(2.5f, 0, 0), Row); }
 
+    /// <summary>A new one-pixel sprite, distinct from every other.</summary>
+    static Sprite Blank() { return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero); }
+
     Sprite SpriteOf(int c) { return cells[c].CurrentChild.GetComponent<SpriteRenderer>().sprite; }
+
+    /// <summary>Checks that cell c shows the full sprite of the shape it is turned to.</summary>
+    void AssertFull(int c) { Assert.Same(game.fullSprites[cells[c].CurrentChildIndex], SpriteOf(c)); }
+
+    /// <summary>Checks that cell c shows the empty sprite of the shape it is turned to.</summary>
+    void AssertEmpty(int c) { Assert.Same(game.emptySprites[cells[c].CurrentChildIndex], SpriteOf(c)); }
+
+    /// <summary>Whether the hearts have turned active, which marks a win.</summary>
+    bool Won { get { return game.hearts.gameObject.activeSelf; } }
 
     /// <summary>Clicks the cell until it shows the shape; each click steps one shape, wrapping after the last.</summary>
     int Turn(int c, uint shape)
     {
+        ObjectSequence cell = cells[c];
         int wraps = 0;
-        while (cells[c].CurrentChildIndex != shape)
+        while (cell.CurrentChildIndex != shape)
         {
             // The expected next index wraps to 0 after maxPipes.
-            uint next = cells[c].CurrentChildIndex == game.maxPipes ? 0 : cells[c].CurrentChildIndex + 1;
-            Click(cells[c].gameObject);
-            Assert.Equal(next, cells[c].CurrentChildIndex);
+            uint next = cell.CurrentChildIndex == game.maxPipes ? 0 : cell.CurrentChildIndex + 1;
+            Click(cell.gameObject);
+            Assert.Equal(next, cell.CurrentChildIndex);
             if (next == 0) wraps++;
         }
         return wraps;
@@ -104,8 +118,8 @@
         // At least one cell must have started off shape 0, so the full chain comes about through a
         // click.
         Assert.True(wraps > 0);
-        Assert.True(game.hearts.gameObject.activeSelf);
-        for (int c = 0; c < 3; c++) Assert.Same(game.fullSprites[0], SpriteOf(c));
+        Assert.True(Won);
+        for (int c = 0; c < 3; c++) AssertFull(c);
         // After the win, a click leaves cell 1 on shape 0.
         Click(cells[1].gameObject);
         Assert.Equal(0u, cells[1].CurrentChildIndex);
@@ -121,14 +135,14 @@
         Turn(2, 1);
         Turn(0, 0);
         Turn(1, 0);
-        Assert.Same(game.fullSprites[0], SpriteOf(1));
-        Assert.Same(game.emptySprites[1], SpriteOf(2));
-        // Turning cell 0 up breaks its link to the start, and cells 0 and 1 show empty sprites.
+        AssertFull(0);
+        AssertFull(1);
+        AssertEmpty(2);
+        // Turning cell 0 up breaks its link to the start, and all three cells show empty sprites.
         Turn(0, 1);
-        Assert.Same(game.emptySprites[0], SpriteOf(1));
-        Assert.Same(game.emptySprites[1], SpriteOf(0));
+        for (int c = 0; c < 3; c++) AssertEmpty(c);
         EngineHost.Run(2f);
-        Assert.False(game.hearts.gameObject.activeSelf);
+        Assert.False(Won);
         Assert.Null(Result);
     }
 
@@ -137,10 +151,9 @@
     {
         // Bends from up to right, left to up, left to down and right to down; the water enters
         // the lower left cell from above, where the ring comes back.
-        Vector2 l = new Vector2(-.5f, 0), r = new Vector2(.5f, 0), u = new Vector2(0, .5f), d = new Vector2(0, -.5f);
         // The start at (0, 0.5) meets the top end of cell 0. The end at (9, 9) is out of reach, so
         // the grid cannot win.
-        Build(2, 2, new Vector3(0, .5f, 0), new Vector3(9, 9, 0), new[] { new[] { u, r }, new[] { l, u }, new[] { l, d }, new[] { r, d } });
+        Build(2, 2, new Vector3(0, .5f, 0), new Vector3(9, 9, 0), new[] { new[] { U, R }, new[] { L, U }, new[] { L, D }, new[] { R, D } });
         // Water enters cell 0 from above and leaves right into cell 1. Cell 1 sends it up into
         // cell 3, cell 3 sends it left into cell 2, and cell 2 sends it down back to cell 0's top.
         Turn(0, 0);
@@ -148,7 +161,7 @@
         Turn(3, 2);
         Turn(2, 3);
         // Each cell must show the full sprite of its own shape.
-        for (int c = 0; c < 4; c++) Assert.Same(game.fullSprites[cells[c].CurrentChildIndex], SpriteOf(c));
-        Assert.False(game.hearts.gameObject.activeSelf);
+        for (int c = 0; c < 4; c++) AssertFull(c);
+        Assert.False(Won);
     }
 }
